The texture comparison only moves forward when something reads comparisonValue. If no script polls that property, the component never decides whether to activate, even while the player paints the right picture. Two more problems sit in the same refresh logic. When no reference texture is set, the canvas is read back again as soon as each readback finishes, because the refresh timer only moves when a full comparison succeeds. And if the reference is replaced while its histogram is still being read, the old texture's histogram is kept and the new reference is never read.

The comparison should refresh on its own each frame, with an inspector option to turn that off. Canvas readbacks should respect the refresh interval whether or not a reference exists. A reference read that was overtaken by a new reference should be thrown away.

The readback state machine currently lives entirely inside the comparisonValue getter. Each read checks the readback flag. If nothing is in flight, it dispatches the shader either on compareTexture (when its histogram is missing) or on the canvas render texture (when its histogram is missing or the last comparison is older than timeInterval). It then starts an AsyncGPUReadback whose callback stores the histogram and calls CalculateComparisonValue. That last method is the only place that calls Activate. So activation is a side effect of somebody reading a property. PaintingPointsCounter reads it when it computes points, but a level that places this activator and relies only on its activation gets no comparison at all unless some other script happens to poll the value. That is the main gap.

The fix for that is for the component to drive its own refresh from Update. The getter still starts a request too, because edit-mode tests read comparisonValue without frames running, and the points counter's current behaviour must stay as it is. Moving the logic out of the getter into one method serves both callers. The getter shrinks to a call plus the return of _comparisonValue. I am adding an inspector bool that defaults to true so a designer can go back to the purely read-driven behaviour. It defaults to true because the whole point is that activation works without a reader. Update must stay cheap. It does nothing while readback is set, and otherwise it only issues work when a histogram is missing or the interval has passed, so polling every frame costs a couple of comparisons.

One thing still has to be checked: whether Activator itself declares an Update. If it did, a private Update here would shadow it for Unity's message dispatch. The base class probably only offers Activate, but that deserves a look before merging.

The second problem is the timer. time is assigned only inside CalculateComparisonValue, after both histograms exist. Take a level where compareTexture is null and the canvas exists, with Time.time around 5. The first read dispatches on the canvas. When the histogram arrives, CalculateComparisonValue sees a null reference histogram and returns without touching time, so time stays 0. From then on Time.time - time is 5 - 0 = 5, which is above 0.33. Every read, and after my change every frame, starts another full dispatch and readback as soon as the previous one lands. With the new lines, time is stamped when a canvas histogram arrives successfully. The same scenario gives time = 5, and the next canvas readback waits until Time.time passes 5.33.

For that reason the stamp moves out of CalculateComparisonValue. That shifts one subtle case. When a fresh reference histogram arrives, the old code reset the timer and so delayed the next canvas refresh by a further interval. The new code leaves the canvas timer alone, because the canvas data has not changed age. I think this is more correct, and it only makes refreshes slightly more timely.

The third problem is the reference swap. SetCompareTexture sets compareTextureHistogram to null, but a reference readback may already be in flight for the old texture. Its callback then writes the old histogram into compareTextureHistogram. Because that field is non-null again, the getter never asks for the new texture. For example, with reference A in flight, a call to SetCompareTexture(B) clears the field, the callback fills in A's histogram, and every later comparison measures against A. I am guarding this with a version counter that SetCompareTexture increments. Each request captures the version when it starts, and a reference callback whose captured version no longer matches discards its data and only clears the readback flag. In the same example the callback sees the mismatch and returns. The histogram stays null, so the next request dispatches on B.

A version number seemed better than comparing texture references. Setting the same texture again, or a texture whose pixels were rewritten in place, should also force a fresh read, and SetCompareTexture already clears the histogram for exactly that reason. Cancelling the GPU request is not an option with AsyncGPUReadback, and waiting synchronously would throw away the point of the async path. Canvas readbacks do not need the check, because a swap of the reference does not make canvas data stale.

The two callbacks in the getter are nearly identical, so I am folding them into one method that takes the texture and a flag saying whether it is the reference. That is also the natural place for the version capture and the timer stamp. It keeps the failure behaviour as it was. A failed reference read clears the reference histogram, so it is retried, and a failed canvas read clears the canvas histogram, which makes the next request refresh the canvas immediately. That matches the present else branches.

Inside the unified callback I clear readback first instead of last. Both orders are equivalent for the existing flow, since the callback runs to completion on the main thread. Clearing first means an early return for a stale reference cannot forget to release the flag. It also means that if Activate ends up triggering a read of comparisonValue, the next request can start. Before, such a read was silently ignored.

The shared shaderBuffer stays the reason only one readback may be in flight, and that comment moves with the logic. The Awake setup, OnDestroy, the dispatch sizes, GetColorHistogram and HistogramDiff stay as they are. Their behaviour is not part of this problem, and changing them would alter the values that the points formula and existing thresholds are tuned against. _comparisonValue still starts at 1 and is still replaced only by HistogramDiff when both histograms exist. The activation condition stays value at or below activationThreshold.

The header comment describes the refresh as happening on reads of comparisonValue, with the canvas refreshed after timeInterval. Both parts become inaccurate, so I am rewriting it. It will say the refresh happens every frame while the option is on, and on every read. The interval is counted from the previous canvas histogram's arrival, and a superseded reference read is dropped. The comment in SetCompareTexture also needs mending, since clearing the histogram now works together with invalidating any in-flight read. The comment on the time field should state what it measures now.

For tests, the existing suite reads comparisonValue, swaps the reference with SetCompareTexture and reaches into shaderBuffer by reflection. None of those names or types change. I would add three cases. The first calls SetCompareTexture while a reference readback is pending and asserts that the histogram ends up computed from the new texture. The second runs without a reference and asserts that a second canvas readback is not started within timeInterval of the first completing. The third runs frames in play mode without ever reading comparisonValue and asserts that the activation state still updates once both histograms exist.

@@ -1,10 +1,11 @@
 /*
  * Scores how closely the painting canvas matches a reference texture by comparing colour
- * histograms built on the GPU. Reading comparisonValue starts at most one async readback per call:
- * first the reference histogram if it is missing, otherwise a canvas histogram refreshed after
- * timeInterval. When both histograms exist, the mean difference is stored, and the component
- * activates while that difference is at most activationThreshold. The getter always returns the
- * last stored value at once.
+ * histograms built on the GPU. Every frame (while refreshContinuously is set) and every read of
+ * comparisonValue starts at most one async readback: first the reference histogram if it is
+ * missing, otherwise a canvas histogram refreshed timeInterval after the previous one arrived.
+ * A reference histogram read for a texture that has since been replaced is discarded. When both
+ * histograms exist, the mean difference is stored, and the component activates while that
+ * difference is at most activationThreshold. The getter always returns the last stored value at once.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,59 +21,18 @@
 		public float comparisonValue
 		{
 			get {
-
-				// Only one readback is in flight at a time, because both requests share
-				// shaderBuffer.
-				if (!readback)
-				{
-					if (compareTextureHistogram == null && compareTexture != null)
-					{
-						DispatchShader(compareTexture);
-						readback = true;
-						AsyncGPUReadback.Request(shaderBuffer, (AsyncGPUReadbackRequest request) => 
-						{
-							if (request.done && !request.hasError)
-							{
-								compareTextureHistogram = GetColorHistogram(request.GetData<uint>().ToArray());
-								CalculateComparisonValue();
-							}
-							else
-							{
-								// A failed read clears the histogram, so a later getter call
-								// retries it.
-								compareTextureHistogram = null;
-							}
-							readback = false;
-						});
-					}
-					else if (renderTextureHistogram == null || Time.time - time > timeInterval)
-					{
-						if (paintingCanvas.renderTexture != null)
-						{
-							DispatchShader(paintingCanvas.renderTexture);
-							readback = true;
-							AsyncGPUReadback.Request(shaderBuffer, (AsyncGPUReadbackRequest request) => 
-							{
-								if (request.done && !request.hasError)
-								{
-									renderTextureHistogram = GetColorHistogram(request.GetData<uint>().ToArray());
-									CalculateComparisonValue();
-								}
-								else
-								{
-									renderTextureHistogram = null;
-								}
-								readback = false;
-							});
-						}
-					}
-				}
-
+				RequestNextHistogram();
 				return _comparisonValue; 
 			}
 		}
 
 		public float activationThreshold;
+
+		/// <summary>
+		/// When set, the comparison refreshes every frame, so activation follows the canvas even if
+		/// nothing reads comparisonValue.
+		/// </summary>
+		public bool refreshContinuously = true;
 
 		private int shaderHandleMain;
 		private int shaderHandleInit;
@@ -84,6 +44,9 @@
 
 		private AsyncGPUReadbackRequest readbackRequest;
 		private bool readback = false;
+		// Raised by SetCompareTexture; a reference readback started under an older value is stale.
+		private int compareTextureVersion = 0;
+		// Time the last canvas histogram arrived.
 		private float time = 0;
 		private const float timeInterval = 0.33f;
 
@@ -115,6 +78,85 @@
 			}
 		}
 
+		void Update()
+		{
+			// Keep the comparison, and with it the activation state, current even when nothing
+			// reads comparisonValue.
+			if (refreshContinuously)
+			{
+				RequestNextHistogram();
+			}
+		}
+
+		/// <summary>
+		/// Starts at most one async readback: the reference histogram if it is missing, otherwise a
+		/// canvas histogram once the previous one is older than timeInterval.
+		/// </summary>
+		void RequestNextHistogram()
+		{
+			// Only one readback is in flight at a time, because both requests share
+			// shaderBuffer.
+			if (readback)
+			{
+				return;
+			}
+
+			if (compareTextureHistogram == null && compareTexture != null)
+			{
+				RequestHistogram(compareTexture, true);
+			}
+			else if (renderTextureHistogram == null || Time.time - time > timeInterval)
+			{
+				if (paintingCanvas.renderTexture != null)
+				{
+					RequestHistogram(paintingCanvas.renderTexture, false);
+				}
+			}
+		}
+
+		void RequestHistogram(Texture texture, bool isReference)
+		{
+			// A reference swap while this request is in flight makes its result stale.
+			int version = compareTextureVersion;
+
+			DispatchShader(texture);
+			readback = true;
+			AsyncGPUReadback.Request(shaderBuffer, (AsyncGPUReadbackRequest request) => 
+			{
+				readback = false;
+
+				if (isReference && version != compareTextureVersion)
+				{
+					// The reference changed meanwhile; the next request reads the new one.
+					return;
+				}
+
+				if (request.done && !request.hasError)
+				{
+					Color[] histogram = GetColorHistogram(request.GetData<uint>().ToArray());
+					if (isReference)
+					{
+						compareTextureHistogram = histogram;
+					}
+					else
+					{
+						renderTextureHistogram = histogram;
+						time = Time.time;
+					}
+					CalculateComparisonValue();
+				}
+				else if (isReference)
+				{
+					// A failed read clears the histogram, so a later request retries it.
+					compareTextureHistogram = null;
+				}
+				else
+				{
+					renderTextureHistogram = null;
+				}
+			});
+		}
+
 		void DispatchShader(Texture texture)
 		{
 			shader.SetTexture(shaderHandleMain, "InputTexture", texture);
@@ -133,7 +175,6 @@
 			if (compareTextureHistogram != null && renderTextureHistogram != null)
 			{
 				_comparisonValue = HistogramDiff(compareTextureHistogram, renderTextureHistogram);
-				time = Time.time;
 				// A lower difference means a closer match, so activation needs a value at or below
 				// the threshold.
 				Activate(_comparisonValue <= activationThreshold);
@@ -182,9 +223,10 @@
 		public void SetCompareTexture(Texture2D newTexture)
 		{
 			compareTexture = newTexture;
-			// Clearing the histogram makes the next getter call compute it again from the new
-			// reference.
+			// Clearing the histogram makes the next request compute it again from the new
+			// reference, and raising the version discards any read of the old one still in flight.
 			compareTextureHistogram = null;
+			compareTextureVersion++;
 		}
 	}
 }
